The menu only goes forward. Once the player presses the choose-car button, the car controls disappear and the map stage opens, and nothing leads back. A player who changes their mind about the car has to leave the menu scene. On Android the hardware back key does nothing here either.

The map stage should offer a way back to car selection. It should bring back the car controls, the price or ownership state of the current car, and the car itself if it was hidden. On the next visit to the map stage, the player should return to the last map they viewed.

Today the flow is strictly one-way. OnChoseCarClicked hides nextCarButton, prevCarButton, choseCarButton and buyCarButton. It writes c into the DataSaver and, when disableCarOrNo is Disable, deactivates the spawned car. It then turns on the two map arrows, runs CheckUnblockMap(0) and activates maps[0]. No handler reverses any of that. Once the map stage is open, the only exits are choosing a map, which loads a scene, or leaving the menu some other way.

A return path looks simple: hide the map controls and show the car controls again. The way cars are tracked makes it harder. OnNextCarClicked and OnPrevCarClicked both start with Destroy(GameObject.FindGameObjectWithTag("Car")), and OnChoseCarClicked also finds the car by tag before calling SetActive(false). The tag lookup skips inactive objects. With the Disable option, the car is inactive once the player reaches the map stage. If I simply showed the car buttons again, the next click on the arrows would get nothing back from the lookup. The old car would stay hidden in the scene, and a second car would be instantiated on top of the anchor position. That leak is the real obstacle, so the car has to be tracked by reference.

I will keep the spawned car in a private currentCar field. All spawning goes through one helper that destroys currentCar if there is one, instantiates cars[carID] at the Anchor with the anchor's Euler rotation, stores the result and calls CheckUnblockCar(carID). Both arrow handlers keep their wraparound logic unchanged and end with a call to this helper. StartPreparations spawns car 0 through it too, so currentCar is always set after Start. OnChoseCarClicked hides currentCar instead of searching by tag.

OnPrevCarClicked used to instantiate and then copy position and rotation from the anchor. OnNextCarClicked passed the anchor's position and Quaternion.Euler of its eulerAngles straight to Instantiate. The two forms place the car the same way, so merging them into one helper changes nothing the player sees. It also removes three copies of the same spawn code.

The new public handler, OnBackToCarsClicked, undoes the stage switch. It deactivates maps[m] and hides nextMapButoon, prevMapButton, choseMapButton, buyMapButton and the back button. It reactivates currentCar and shows the two car arrows. It then calls CheckUnblockCar(c), which restores priceCounter and the choose/buy pair for the car that was selected. CheckUnblockMap has been using priceCounter for map prices, so letting CheckUnblockCar reset it is the cleanest way to give it back to the car stage. That method already sets the text, the counter's visibility and both buttons together.

I need to know which stage the menu is in, for two reasons. Escape should only act in the map stage. The back handler should do nothing if it is somehow invoked during the car stage, because it would otherwise deactivate maps[m] and flip car buttons without cause. A small private enum with Cars and Maps values covers this. OnChoseCarClicked sets it to Maps and the back handler sets it to Cars. The enum is private and nested, so nothing outside the class can come to depend on it.

For the hardware back key I will add an Update that checks Input.GetKeyDown(KeyCode.Escape) while the stage is Maps and calls the back handler. Escape is what the Android back key reports in Unity, and the same key is a natural "go back" on desktop. In the car stage the key does nothing. That matches today's behaviour there, because leaving the menu entirely is a separate decision.

The back button itself is a new public Button field. Scenes built before this change will not have it assigned. The component is also created in code elsewhere in the program with AddComponent, which only sets disableCarOrNo to Disable. So I treat the button as optional: every SetActive on it sits behind a null check, and a scene without it still gets the Escape route. StartPreparations hides it when present, because it belongs to the map stage and might be left active in the scene.

For the map stage, I considered resetting m to 0 on every entry. That would match the old comment about opening on map 0. But a player who looked at map 2, went back to swap cars and came forward again would likely expect to see map 2. So OnChoseCarClicked now calls CheckUnblockMap(m) and activates maps[m]. On the first entry m is still 0, so the result is the same as today's hard-coded CheckUnblockMap(0) and maps[0]. I will rewrite the comment above that call, which talked about opening on map 0, to describe the new behaviour.

Here are two examples with three cars and three maps under Disable. The player goes to car 1 and presses choose. Today that hides car 1 and leaves the player in the map stage for good. With the change, the player can press back or Escape. Car 1 reappears at the anchor with its chosen or bought state shown, and the map arrows and maps[0] are hidden. Pressing next-car then destroys car 1 through the reference and spawns car 2, leaving exactly one car in the scene. In the second example the player enters the map stage, clicks next twice to reach m = 2, goes back and chooses a car again. The map stage now reopens on maps[2] with its lock state checked. Under the old code it would have reopened on map 0 while m stayed 2, which would leave the shown map and the loaded "Race" scene out of step.

That last point is another reason not to keep the hard-coded zero once re-entry is possible. OnChoseMapClicked loads "Race" + m. If the stage showed maps[0] while m was 2, the player would pick what looked like map 0 and land in Race2. OnNextMapClicked would also deactivate maps[2] instead of the visible map.

Some cases need care. If disableCarOrNo is No, the car was never hidden, and reactivating an already active object does no harm. The dataSaver.c value written on the first choose is simply overwritten on the next choose, so no extra bookkeeping is needed there. A purchase made in the map stage has already been written through UnblockMap, and the money text stays as it is. The header comment at the top of the class gets one more sentence describing the way back, so it still matches the class.

A test should check several things. After choose-car then back, all map objects are inactive and the four map buttons are inactive. The car arrows are active, and exactly one object tagged "Car" exists and is active. Next-car after back still leaves exactly one car. Escape in the car stage changes nothing. Re-entering the map stage after moving to m = 2 shows maps[2] and its matching buy or choose button.

@@ -4,7 +4,8 @@
  * indices c and m are shared by all handlers. The Check methods read PlayerPrefs "Car"/"Map" keys
  * to decide whether the choose or buy button shows, and the Unblock methods write that key and
  * deduct the price. Start places the first car at the Anchor, and map buttons appear only after
- * OnChoseCarClicked.
+ * OnChoseCarClicked. From the map stage a back button or the Escape key returns to the car stage
+ * with the chosen car shown again and the last map viewed remembered for the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,21 +30,38 @@
     public enum DisableCarOrNo { Disable, No };
     public DisableCarOrNo disableCarOrNo;
     /// <summary>
+    /// Optional button shown during the map stage that returns the player to the car stage.
+    /// </summary>
+    public Button backToCarsButton;
+    /// <summary>
     /// c indexes cars and m indexes maps; both wrap around at each end of their arrays.
     /// </summary>
     private int c = 0, m = 0;
+    /// <summary>
+    /// The car standing at the anchor. Kept as a reference because a car hidden by the Disable
+    /// option can no longer be found by its tag.
+    /// </summary>
+    private GameObject currentCar;
+    private enum MenuStage { Cars, Maps };
+    private MenuStage stage = MenuStage.Cars;
 
     void Start()
     {
         StartPreparations();
     }
 
+    void Update()
+    {
+        // Escape (the hardware back key on Android) leaves the map stage the same way the back
+        // button does; in the car stage it does nothing.
+        if (stage == MenuStage.Maps && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackToCarsClicked();
+        }
+    }
+
     public void OnNextCarClicked()
     {
-
-        // The spawned car is found by its "Car" tag and destroyed first, so only one car stands at
-        // the anchor.
-        Destroy(GameObject.FindGameObjectWithTag("Car"));
         // Wraparound example: with 3 cars, c goes 0, 1, 2, then back to 0.
         if (c < cars.Length - 1)
         {
@@ -53,15 +71,11 @@
         {
             c = 0;
         }
-        GameObject anchor = GameObject.FindGameObjectWithTag("Anchor");
-        Instantiate(cars[c],anchor.transform.position,Quaternion.Euler(anchor.transform.eulerAngles));
-        CheckUnblockCar(c);
+        SpawnCar(c);
     }
 
     public void OnPrevCarClicked()
     {
-
-        Destroy(GameObject.FindGameObjectWithTag("Car"));
         if (c > 0)
         {
             c--;
@@ -71,11 +85,7 @@
             // From index 0 the previous car is the last one, e.g. index 2 of 3.
             c = cars.Length - 1;
         }
-        GameObject car = Instantiate(cars[c]);
-        GameObject anchor = GameObject.FindGameObjectWithTag("Anchor");
-        car.transform.position = anchor.transform.position;
-        car.transform.rotation = anchor.transform.rotation;
-        CheckUnblockCar(c);
+        SpawnCar(c);
     }
 
     public void OnChoseCarClicked()
@@ -91,14 +101,48 @@
         if (disableCarOrNo == DisableCarOrNo.Disable)
         {
             // The car is hidden only when the inspector option is Disable; otherwise it stays in
-            // the scene.
-            GameObject.FindGameObjectWithTag("Car").SetActive(false);
+            // the scene. The reference keeps it reachable for the way back.
+            currentCar.SetActive(false);
         }
         nextMapButoon.gameObject.SetActive(true);
         prevMapButton.gameObject.SetActive(true);
-        // The map stage opens on map 0 with its lock state checked, matching m's starting value.
-        CheckUnblockMap(0);
-        maps[0].SetActive(true);
+        if (backToCarsButton != null)
+        {
+            backToCarsButton.gameObject.SetActive(true);
+        }
+        // The map stage opens on map m with its lock state checked: map 0 on the first visit, and
+        // the last map viewed after a return from the car stage.
+        CheckUnblockMap(m);
+        maps[m].SetActive(true);
+        stage = MenuStage.Maps;
+    }
+
+    public void OnBackToCarsClicked()
+    {
+        if (stage != MenuStage.Maps)
+        {
+            return;
+        }
+        // The current map and every map-stage control are hidden again.
+        maps[m].SetActive(false);
+        nextMapButoon.gameObject.SetActive(false);
+        prevMapButton.gameObject.SetActive(false);
+        choseMapButton.gameObject.SetActive(false);
+        buyMapButton.gameObject.SetActive(false);
+        if (backToCarsButton != null)
+        {
+            backToCarsButton.gameObject.SetActive(false);
+        }
+        // The car chosen before stays at index c; it is shown again if the Disable option hid it.
+        if (currentCar != null)
+        {
+            currentCar.SetActive(true);
+        }
+        nextCarButton.gameObject.SetActive(true);
+        prevCarButton.gameObject.SetActive(true);
+        // priceCounter and the choose/buy pair are restored for the current car.
+        CheckUnblockCar(c);
+        stage = MenuStage.Cars;
     }
 
     public void OnBuyCarClicked()
@@ -226,6 +270,18 @@
             choseMapButton.gameObject.SetActive(false);
             buyMapButton.gameObject.SetActive(true);
         }
+    }
+
+    void SpawnCar(int carID)
+    {
+        // Only one car stands at the anchor: the one spawned before is destroyed first.
+        if (currentCar != null)
+        {
+            Destroy(currentCar);
+        }
+        GameObject anchor = GameObject.FindGameObjectWithTag("Anchor");
+        currentCar = Instantiate(cars[carID], anchor.transform.position, Quaternion.Euler(anchor.transform.eulerAngles));
+        CheckUnblockCar(carID);
     }
 
     void StartPreparations()
@@ -257,11 +313,14 @@
         //Показываем кнопки
         nextCarButton.gameObject.SetActive(true);
         prevCarButton.gameObject.SetActive(true);
+        // The back button belongs to the map stage, so it starts hidden.
+        if (backToCarsButton != null)
+        {
+            backToCarsButton.gameObject.SetActive(false);
+        }
 
         //Тачка при запуске меню
-        GameObject anchor = GameObject.FindGameObjectWithTag("Anchor");
         // The first car spawns while c is still 0, keeping the display and index in step.
-        Instantiate(cars[0], anchor.transform.position, Quaternion.Euler(anchor.transform.eulerAngles));
-        CheckUnblockCar(0);
+        SpawnCar(0);
     }
 }
